The challenge and room-modifier settings fail badly when they are misconfigured. If a difficulty's reward pool is left empty, asking for that reward throws a bare index exception that names neither the modifier nor the pool. A negative reward id crashes the same way. A second settings object silently replaces the first. Inconsistent inspector values, such as a random range larger than its base value, go unnoticed until play.

Lookups should fail gracefully, with messages that say which modifier, difficulty or id is at fault. Bad tuning should be flagged while it is being edited.

Today `GetReward` reads the modifier's difficulty and switches on it. For Mild, Tough and Chtulhu it indexes the matching list with `Random.Range(0, list.Count)`. The method's comment already admits the weakness: an empty pool throws, because `Random.Range(0, 0)` returns 0 and index 0 of an empty list is out of range. Take Wind, which defaults to Tough, with an empty `rewardsTough`. The call becomes `rewardsTough[0]` and raises an ArgumentOutOfRangeException. The stack trace says nothing about Wind, Tough or which list a designer forgot to fill.

The Chtulhu modifier assigns the result of `GetReward(modifierTypeEnum.Chtulhu)` directly into its room config. An empty Chtulhu pool therefore probably aborts room setup instead of yielding a room with no reward. Null is already a legitimate answer from this method, since Beneficial and the default branch both return it. So the graceful outcome for an unusable pool is to log an error that names the modifier and the difficulty, then return null like a Beneficial modifier. Throwing a better-worded exception would explain more, but it would still break room generation over a tuning mistake. A missing reward is a far smaller failure than a missing room.

To give one clear message for all three pools without copying the checks three times, I map a difficulty to its list in a small private helper. It returns null for Beneficial and for any value outside the enum. `GetReward` then handles the cases in order. Beneficial returns null as before. An unknown difficulty value logs an error and returns null, where today it returns null silently. An empty pool logs an error and returns null. Otherwise the code draws with exactly the same `Random.Range(0, pool.Count)` call as today. For every pool that has entries, the random draw and the returned object are unchanged.

`GetSpecificReward` has a separate hole. It reduces the id modulo `1 + total`, but C#'s `%` keeps the sign of the dividend. With 2 Mild, 3 Tough and 1 Chtulhu the modulus is 7, and id -3 stays -3. That skips `case 0`, passes the `id < rewardsMild.Count + 1` test because -3 < 3, and indexes `rewardsMild[-4]`, which throws. The ids probably come from saved or debug state, so a corrupt or mistyped value is plausible.

I reject negative ids up front with an error that quotes the id and says ids start at 0, and I return null, the same value id 0 gives. Wrapping negatives into range with a positive modulo would also stop the crash. However, it would quietly turn a bad id into an arbitrary real reward, which hides the mistake instead of reporting it. Non-negative ids keep their current wrapping: 9 still becomes 2 and gives `rewardsMild[1]`, 5 gives `rewardsTough[2]`, and 6 gives `rewardsChtulhu[0]`. I extend the doc comment to state how negative ids behave.

`GetModifierCost` has the same silent default as the reward switch. A difficulty value outside the enum can come from a serialized integer left over after the enum changed. It currently costs 0 without a word. I keep the 0, because callers may rely on it, but I log an error naming the modifier and the raw value. `GetCombatDifficulty` I leave alone. Its default branch deliberately serves Chtulhu, as its comment says, so a log there would fire on valid data.

The singleton is the third gap. The comment on `instance` already says that with several instances the last to wake wins. Nothing tells anyone this has happened, and the losing object's tuning is then simply ignored. In `Awake` I warn when `instance` already refers to a different live object, naming both game objects so the stray copy can be found. I compare with Unity's overloaded `!=`, so an instance that has already been destroyed compares equal to null. A scene reload that probably destroys the old object first will therefore not trigger the warning. The replacement itself stays as it is, and I update the comment to mention the warning.

The rest of the weakness is tuning that is legal per field but inconsistent as a whole. The mana comment says the goal is `totalManaPercentNeeded` shifted by up to `randomPercentRange` either way. The generate-mana challenge computes exactly that sum. With 0.2 and 0.3 the factor can reach -0.1, giving a negative mana goal. Likewise the timer comment says the start is `secForFirstAggro` plus or minus `randomTimeRange`. With 10 and 10 the start can be 0 seconds.

Both problems surface only in play, and only on unlucky rolls. An `OnValidate` that warns while the values are edited catches them right away. The same pass flags three more mistakes. It warns when `minDelayBetweenWind` exceeds `maxDelayBetweenWind`, since these are probably used as the bounds of a random delay. It warns on negative costs, which would pay the player for taking a modifier. It also warns on reward entries with a quantity of zero or less.

For the pools I want more than a bare "list is empty". An empty Chtulhu pool is harmless if no modifier is rated Chtulhu. So the pool check walks every value of `LoF.modifierTypeEnum`, asks `GetDifficulty` for each, and names each modifier that would draw from the empty pool. The warning is then about a real consequence, and it follows inspector edits to the difficulty fields automatically. I write the enum call as `System.Enum.GetValues` rather than adding a `using System`, because that import would make `Random` ambiguous with UnityEngine's.

All messages use `Debug.LogWarning` or `Debug.LogError` with `this` as context, so clicking the message selects the offending object. Validation issues are warnings, because the inspector state may be mid-edit. Runtime lookup failures are errors, because a reward or cost is actually being lost at that moment. Each message starts with the class name so it is easy to filter.

Edge cases I check: a Beneficial modifier never reaches the pool lookup, so no error is logged for it. `GetSpecificReward` with all pools empty still has modulus 1, turns every non-negative id into 0, and returns null without logging. `OnValidate` runs only in the editor and does not touch `instance`, so editing a prefab does not disturb the singleton. The caller that sums percent and random range still gets the same fields, and nothing public is renamed or retyped.

A test should pin several things. `GetReward` for a Tough modifier with an empty `rewardsTough` returns null and logs an error mentioning Tough. With a one-entry pool it returns that entry. `GetSpecificReward(-3)` returns null and logs, while ids 9, 5 and 6 with pools of 2, 3 and 1 still return `rewardsMild[1]`, `rewardsTough[2]` and `rewardsChtulhu[0]`. `GetModifierCost` for a cast out-of-range difficulty still returns 0. Finally, `OnValidate` with 0.2 and 0.3 for the mana fields produces the negative-goal warning.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Null until Awake runs; with several instances, the last one to wake replaces the others
-    /// here.
+    /// here and a warning names both objects.
     /// </summary>
     public static scr_ChallengeData instance;
     [Header("General")]
@@ -172,8 +172,45 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("scr_ChallengeData: the instance on '" + instance.name + "' is replaced by the one on '" + name + "'. Only one should exist in the scene.", this);
+        }
         instance = this;
 
+    }
+
+    void OnValidate()
+    {
+        if (randomPercentRange > totalManaPercentNeeded)
+            Debug.LogWarning("scr_ChallengeData: randomPercentRange (" + randomPercentRange + ") exceeds totalManaPercentNeeded (" + totalManaPercentNeeded + "), so the mana goal can become negative.", this);
+        if (randomTimeRange >= secForFirstAggro)
+            Debug.LogWarning("scr_ChallengeData: randomTimeRange (" + randomTimeRange + ") is not below secForFirstAggro (" + secForFirstAggro + "), so the timer can start at or below zero.", this);
+        if (minDelayBetweenWind > maxDelayBetweenWind)
+            Debug.LogWarning("scr_ChallengeData: minDelayBetweenWind (" + minDelayBetweenWind + ") is greater than maxDelayBetweenWind (" + maxDelayBetweenWind + ").", this);
+        if (mildCost < 0 || toughCost < 0 || chtuluCost < 0)
+            Debug.LogWarning("scr_ChallengeData: modifier costs should not be negative (mild " + mildCost + ", tough " + toughCost + ", chtulu " + chtuluCost + ").", this);
+        ValidateRewardPool(rewardsMild, ModifierDifficulty.Mild);
+        ValidateRewardPool(rewardsTough, ModifierDifficulty.Tough);
+        ValidateRewardPool(rewardsChtulhu, ModifierDifficulty.Chtulhu);
+    }
+
+    private void ValidateRewardPool(List<ModifierReward> pool, ModifierDifficulty diff)
+    {
+        if (pool == null)
+            return;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i] != null && pool[i].qty <= 0)
+                Debug.LogWarning("scr_ChallengeData: entry " + i + " of the " + diff + " reward pool (" + pool[i].type + ") has quantity " + pool[i].qty + ".", this);
+        }
+        if (pool.Count > 0)
+            return;
+        foreach (LoF.modifierTypeEnum modifierType in System.Enum.GetValues(typeof(LoF.modifierTypeEnum)))
+        {
+            if (GetDifficulty(modifierType) == diff)
+                Debug.LogWarning("scr_ChallengeData: " + modifierType + " is " + diff + " but the " + diff + " reward pool is empty, so it will give no reward.", this);
+        }
     }
 
     public int GetGlyphReward()
@@ -216,37 +253,46 @@
             case ModifierDifficulty.Chtulhu:
                 return chtuluCost;
             default:
+                Debug.LogError("scr_ChallengeData: " + modifierType + " has unknown difficulty value " + (int)diff + "; its cost is treated as 0.", this);
                 return 0;
         }
     }
     /// <summary>
-    /// Beneficial gives no reward; otherwise it returns a random entry of that difficulty's pool,
-    /// and an empty pool throws because Random.Range(0, 0) returns 0.
+    /// Beneficial gives no reward; otherwise it returns a random entry of that difficulty's pool.
+    /// An empty pool or an unknown difficulty logs an error naming the modifier and gives no
+    /// reward.
     /// </summary>
     public ModifierReward GetReward(LoF.modifierTypeEnum modifierType)
     {
         ModifierDifficulty diff = GetDifficulty(modifierType);
-        switch(diff)
-        {
-            case ModifierDifficulty.Beneficial : 
-                return null;
-            case ModifierDifficulty.Mild :
-                return rewardsMild[Random.Range(0, rewardsMild.Count)];
-            case ModifierDifficulty.Tough:
-                return rewardsTough[Random.Range(0, rewardsTough.Count)];
-            case ModifierDifficulty.Chtulhu:
-                return rewardsChtulhu[Random.Range(0, rewardsChtulhu.Count)];
-            default :
-                return null;
-        }
+        if (diff == ModifierDifficulty.Beneficial)
+            return null;
+        List<ModifierReward> pool = GetRewardPool(diff);
+        if (pool == null)
+        {
+            Debug.LogError("scr_ChallengeData: " + modifierType + " has unknown difficulty value " + (int)diff + "; no reward given.", this);
+            return null;
+        }
+        if (pool.Count == 0)
+        {
+            Debug.LogError("scr_ChallengeData: " + modifierType + " is " + diff + " but the " + diff + " reward pool is empty; no reward given.", this);
+            return null;
+        }
+        return pool[Random.Range(0, pool.Count)];
     }
     /// <summary>
     /// Ids wrap modulo the pool total plus one, with 0 meaning no reward. With 2 Mild, 3 Tough and
     /// 1 Chtulhu the modulus is 7: id 9 becomes 2, giving rewardsMild[1]; id 5 gives
-    /// rewardsTough[2]; id 6 gives rewardsChtulhu[0].
+    /// rewardsTough[2]; id 6 gives rewardsChtulhu[0]. A negative id logs an error and gives no
+    /// reward.
     /// </summary>
     public ModifierReward GetSpecificReward(int id)
     {
+        if (id < 0)
+        {
+            Debug.LogError("scr_ChallengeData: GetSpecificReward got negative id " + id + "; ids start at 0 (no reward).", this);
+            return null;
+        }
         id = id % (1 + rewardsMild.Count + rewardsTough.Count + rewardsChtulhu.Count);
         switch(id)
         {
@@ -296,6 +342,21 @@
                 return ModifierDifficulty.Beneficial;
         }
     }
+
+    private List<ModifierReward> GetRewardPool(ModifierDifficulty diff)
+    {
+        switch (diff)
+        {
+            case ModifierDifficulty.Mild:
+                return rewardsMild;
+            case ModifierDifficulty.Tough:
+                return rewardsTough;
+            case ModifierDifficulty.Chtulhu:
+                return rewardsChtulhu;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
